Updating the prices of a price list can leave it half done. The rows are written one at a time, followed by a final update of the list itself, and nothing ties these together. If a row or that last step fails, the caller gets an error while some prices are already new and the list is not updated to match.

Callers should be able to ask for an all-or-nothing price update, where any reported failure leaves the prices and the list as they were. Existing calls must keep compiling and behaving exactly as they do now.

F_aktualizujCeny works with two stored queries, CenyAktualizuj for the individual prices and CennikAktualizacja for the price list as a whole. Its own summary states the consequence plainly: the second command runs only after every row update has succeeded, there is no transaction, and rows updated before a failure stay changed. Both SqlCommand objects are built from just a text and a connection, so each execution takes effect by itself. The catch blocks only fill wynik; none of them undoes anything.

That matters more here than in a plain row-by-row write, because the method has two stages that belong together. Suppose cennikId is 7 and the list holds new prices for products 11 and 12. If the row for 12 fails, product 11 already carries its new price, product 12 keeps the old one, and CennikAktualizacja never runs for list 7. If both rows succeed and CennikAktualizacja itself fails, all the prices are new while the list-level update is missing. In both cases wynik reports an error, but a caller reading it cannot tell how far the work got.

The remedy already has a model in this class: the header comment says the barcode update and the two barcode deletes wrap their loop in a transaction. I want the same for prices, covering the rows and the closing CennikAktualizacja together. Wrapping only the rows would still allow committed prices beside a list that was not updated, which is the second failure above.

I do not want to switch it on for everybody. One transaction over a long list holds its locks until Commit, and a caller that now relies on keeping the rows written before a failure would lose them. So it becomes a choice, through a bool czyWTransakcji placed before the out argument. With false, transakcja stays null, and a SqlCommand constructed with a null transaction behaves like one constructed without it, so there is one path through the method and no duplicated body.

For compatibility I keep the three-argument F_aktualizujCeny with its exact signature and let it forward with false. An optional parameter would be shorter, but it changes the compiled signature and breaks any place that uses the method as a delegate. ForestDB is also created from the Welvaza synchronizer, which is probably built as its own assembly, so leaving the existing signature in place is the safer route. The summary above it remains accurate, since that form still has no transaction, and the new overload gets its own summary explaining the difference.

The order of the setup matters a little. I begin the transaction after both query texts have been looked up, so a missing query code at that point fails before any transaction exists. Both commands then have to receive it: SqlClient refuses to execute a command that is not bound to the connection's pending local transaction. Forgetting command2 would make every transactional call fail at the last step, after all the row updates had run.

Commit goes directly after command2.ExecuteNonQuery(), the last piece of work in the try block. Each of the three catch blocks then rolls back if transakcja is not null, before it sets wynik. The null check serves two situations: a caller that did not ask for a transaction, and a failure in Open or in the lookups ahead of BeginTransaction. The errors passed to F_ustawDaneBledu stay as they are, including the fact that a SqlException from the second command is described with the first query's text. That is a separate matter and I leave it alone.

Running the example again with czyWTransakcji set to true, a failure on product 12 rolls back the new price of product 11, so both products keep their old prices and list 7 is untouched. A failure in CennikAktualizacja likewise takes both prices back. With false, or through the three-argument form, product 11 keeps its new price exactly as today. An empty list still runs CennikAktualizacja once, now inside a transaction if one was requested, and commits it.

One thing lies outside this method: the text behind the two query codes. If either one manages transactions itself, a ROLLBACK inside it would also end the outer one, so that still has to be checked before a caller turns the option on. The header comment also needs mending, because its claim that only the barcode methods use a transaction stops being true.

Tests should run against a real SQL Server database, since the point is what remains stored. The key case makes the second of two rows fail with the option on and checks that the first price is unchanged and wynik reports an error. A second makes CennikAktualizacja fail and expects the same. A third repeats the row failure through the three-argument form and expects the first price to stay changed, which pins the present behaviour. Finally, a successful transactional call should leave both prices and the list updated, proving that Commit is reached.

@@ -5,8 +5,9 @@
  * m_zapytaniaHandler, applies the shared CommandTimeout, and closes the connection in finally.
  * Caught failures are not rethrown: F_ustawDaneBledu turns each one into the out Wynik, which
  * otherwise stays at TypBledu.Brak, so callers must inspect it after every call. Batch methods
- * reuse one command per call and clear its parameters before each element; only the barcode update
- * and the two barcode delete methods wrap their loop in a transaction.
+ * reuse one command per call and clear its parameters before each element; the barcode update and
+ * the two barcode delete methods wrap their loop in a transaction, and F_aktualizujCeny does so
+ * when its czyWTransakcji argument is true.
  */
 using Forest.Common;
 using Forest.Common.DB;
@@ -615,11 +616,27 @@
             List<Cena> listaCen,
             out Wynik wynik)
         {
+            F_aktualizujCeny(cennikId, listaCen, false, out wynik);
+        }
+
+        /// <summary>
+        /// Runs the same two commands in the same order, with a choice of what a failure leaves
+        /// behind. When czyWTransakcji is true, the price rows and the price-list command share one
+        /// transaction, so either all of them take effect at Commit or a caught failure rolls all
+        /// of them back. When it is false, every command takes effect as it executes.
+        /// </summary>
+        public void F_aktualizujCeny(
+            int cennikId,
+            List<Cena> listaCen,
+            bool czyWTransakcji,
+            out Wynik wynik)
+        {
             wynik = new Wynik();
             wynik.RodzajBledu = TypBledu.Brak;
             SqlConnection polaczenie = null;
             string zapytanie = null;
             string zapytanie2 = null;
+            SqlTransaction transakcja = null;
             const string kodZapytania1 = "CenyAktualizuj";
             const string kodZapytania2 = "CennikAktualizacja";
             try
@@ -630,10 +647,18 @@
                 zapytanie = m_zapytaniaHandler.F_zwrocZapytanie(kodZapytania1).Tresc;
                 zapytanie2 = m_zapytaniaHandler.F_zwrocZapytanie(kodZapytania2).Tresc;
 
-                var command = new SqlCommand(zapytanie, polaczenie);
+                // The transaction starts only after both query lookups succeed. When it was not
+                // requested, transakcja stays null and the commands run without one.
+                if (czyWTransakcji)
+                {
+                    transakcja = polaczenie.BeginTransaction();
+                }
+
+                var command = new SqlCommand(zapytanie, polaczenie, transakcja);
                 // Both commands share one open connection and run one after the other, never
-                // concurrently.
-                var command2 = new SqlCommand(zapytanie2, polaczenie);
+                // concurrently. Both have to be bound to the transaction, because SqlClient
+                // refuses to execute an unbound command while one is pending.
+                var command2 = new SqlCommand(zapytanie2, polaczenie, transakcja);
                 command.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(kodZapytania1).TypZapytania;
                 command.CommandTimeout = UstawieniaDodatkowe.Instancja.CommandTimeout;
                 command2.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(kodZapytania2).TypZapytania;
@@ -656,17 +681,39 @@
                 command2.Parameters.Clear();
                 command2.Parameters.AddWithValue("@cennik", cennikId);
                 command2.ExecuteNonQuery();
-            }
-            catch (BrakZapytaniaException bzEx)
-            {
-                wynik = F_ustawDaneBledu(bzEx);
-            }
-            catch (SqlException sqExc)
-            {
-                wynik = F_ustawDaneBledu(sqExc, zapytanie);
-            }
-            catch (Exception exc)
-            {
+
+                // Commit comes after the price-list command, so a failure there also takes the
+                // price rows back.
+                if (transakcja != null)
+                {
+                    transakcja.Commit();
+                }
+            }
+            catch (BrakZapytaniaException bzEx)
+            {
+                if (transakcja != null)
+                {
+                    transakcja.Rollback();
+                }
+
+                wynik = F_ustawDaneBledu(bzEx);
+            }
+            catch (SqlException sqExc)
+            {
+                if (transakcja != null)
+                {
+                    transakcja.Rollback();
+                }
+
+                wynik = F_ustawDaneBledu(sqExc, zapytanie);
+            }
+            catch (Exception exc)
+            {
+                if (transakcja != null)
+                {
+                    transakcja.Rollback();
+                }
+
                 wynik = F_ustawDaneBledu(exc, kodZapytania1);
             }
             finally
